The message dialog offers only one button, and clicking it always closes the dialog with a confirmed result. A caller asking a question such as "Delete this order?" cannot show a visible way to decline. Callers should be able to opt in to a second, decline button with their own label, which gives them a canceled result. Dialogs opened without it must look and behave as they do today.

The header comment sums up the present behaviour: one button, and a click on it closes the dialog with Ok(true). That is enough for a plain notice, but the default label is "Confirmation", which invites callers to use the dialog for a question as well. For a question there is no visible way to say no. Whether the backdrop or the Escape key dismisses the dialog probably depends on the options it is opened with, and a user cannot be expected to discover that anyway.

I want the second button to be opt-in through its label. An optional CancelText parameter, null by default, both switches the button on and names it, so there is no separate boolean that could be set without a label. I test it with IsNullOrWhiteSpace, because a blank string would otherwise give a button with nothing on it. The label is rendered exactly as passed. A separate confirm dialog would be the alternative, but it would repeat all of this nested card markup for the sake of one extra button.

The new button goes into the same wrapper, after the existing one and before the wrapper element closes. The last sequence number used there is 43, so the new calls can take 44 to 50 and stay unique and increasing without renumbering anything. Putting the button first would mean shifting the numbers of the existing button for a purely visual preference. The numbers inside the condition are literals, so they do not move when the button is absent. I use the text variant so the button stays visually secondary, and a small left margin keeps the two apart. The color parameter is documented as applying only to the action button, and that stays true because I set no color on the new one. The click goes to Cancel, so an awaiting caller gets a canceled result.

Take ContentText "Delete this order?" with ButtonText "Delete". Today that shows a single "Delete" button, and clicking it yields a non-canceled result whose data is true. With the new parameter set to "Keep", a "Keep" button follows it, and clicking that yields a canceled result, while "Delete" still yields true. If the parameter is left out, or is "  ", only "Delete" appears. The order detail dialog and the kitchen display's order detail page both build DialogParameters for this component. Since the addition is optional, their code still compiles, and they get the extra button only if they ask for it.

The header comment has to change too, since it promises a single button and speaks of "the button" when describing the result. A component test should pin down three things: one button is rendered when no cancel label is given or it is blank, two buttons are rendered in action-then-cancel order when it is given, and each click produces its own result. A caller that opts in must check for the canceled result before acting on the answer.

@@ -1,10 +1,11 @@
 /*
- * Shows a simple message dialog with a single button, building its markup in code through nested
- * MudBlazor components. The caller supplies ContentText, an optional button label (default
- * "Confirmation") and an optional button Color (default Color.Dark). The text sits inside two
- * layers of card, card content, grid and full-width item. The button sits in a card-actions row
- * below the outer card's content. Clicking the button closes the dialog with Ok(true), so an
- * awaiting caller sees a non-canceled result whose data is true.
+ * Shows a simple message dialog with an action button and, when the caller asks for one, a cancel
+ * button, building its markup in code through nested MudBlazor components. The caller supplies
+ * ContentText, an optional button label (default "Confirmation"), an optional button Color
+ * (default Color.Dark) and an optional CancelText. The text sits inside two layers of card, card
+ * content, grid and full-width item. The buttons sit in a card-actions row below the outer card's
+ * content. Clicking the action button closes the dialog with Ok(true), so an awaiting caller sees
+ * a non-canceled result whose data is true. Clicking the cancel button gives a canceled result.
  */
 using AKSoftware.Localization.MultiLanguages;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,12 @@
         /// This color applies only to the action button, not to the dialog or its cards.
         /// </summary>
         [Parameter] public Color Color { get; set; } = Color.Dark;
+
+        /// <summary>
+        /// The label of the optional cancel button, used exactly as given. The button is rendered
+        /// only when this is set to something other than white space.
+        /// </summary>
+        [Parameter] public string? CancelText { get; set; }
 
         [Inject] private IDialogService dialogService { get; set; }
         [Inject] private IJSRuntime jsRuntime { get; set; }
@@ -156,6 +163,20 @@
                                 buttonContent.AddContent(43, ButtonText);
                             }));
                             actions.CloseComponent();
+                            if (!string.IsNullOrWhiteSpace(CancelText))
+                            {
+                                actions.OpenComponent<MudButton>(44);
+                                // ml-2 keeps a small gap between the action button and this one.
+                                actions.AddComponentParameter(45, "Class", "ml-2");
+                                actions.AddComponentParameter(46, "Variant", Variant.Text);
+                                actions.AddComponentParameter(47, "Size", Size.Medium);
+                                actions.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                                actions.AddAttribute(49, "ChildContent", (RenderFragment)(cancelContent =>
+                                {
+                                    cancelContent.AddContent(50, CancelText);
+                                }));
+                                actions.CloseComponent();
+                            }
                             actions.CloseElement();
                         }));
                         outerCard.CloseComponent();
